The deck tests check that climbing burns fuel, but nothing checks the way down. No test makes sure that folding the deck with Shift-E leaves the fuel alone. No test covers a deck whose pump runs dry partway up: it should stop there, refuse to climb further, and still come down. A rider stranded high on an empty pump would be a serious bug, so both cases need pinning.

GoingUpBurnsFuelByTheMetre fuels a lift with one coal. The hover first reads "fuel for about 5.0 m". After five seconds of climbing from 0.6 m to the 4 m top it reads "fuel for about 1.6 m", since 3.4 m were climbed. The test ends there. Elsewhere the descent is only checked in the first test, for the deck's height and the rider's height, never for fuel. An implementation that charged fuel by the metre in both directions would still pass every test. The same goes for one that refused Shift-E when the pump is empty, because no test drains the pump while the deck is up.

I want two sharper checks, and they rest only on helpers the file already uses. The first continues GoingUpBurnsFuelByTheMetre. After the 1.6 m reading, the test presses the deck with alt and runs eight seconds. In the first test the deck must come down as much as 1.9 m in four seconds, so eight seconds is plenty for 3.4 m. Then it asserts the deck is at 0.6 m and the hover still says "fuel for about 1.6 m". If the descent burned fuel like the climb, the reading would fall towards zero and the assert would catch it.

The second is a new test. It takes a lift with one coal, raises its top to 8 m through Shift-E on the pump, and presses the deck. The 8 m limit comes from the "1 to 8" topic in ShiftEOnThePumpAsksTheTopHeightAndTheDeckGoesThere. One coal gives 5 m, so the deck should run dry at 0.6 + 5 = 5.6 m, well short of 8 m. I compare that height to one decimal place, because the last fuel tick may not land exactly. A further E press should give the same "The pump has no fuel: put Coal in it." answer the no-fuel test already expects. Shift-E must then fold the deck back to 0.6 m, with Engine.Errors empty. I run ten seconds each way, since the climb took eight seconds for 5.4 m.

I considered asserting a zero fuel reading in the hover, but the file never shows how an empty pump is worded there. That would be guessing, so I leave it out. I also keep the test from asserting any new message for the moment fuel runs out. The existing no-fuel text is enough to prove the pump is dry.

Under the present lines, GoingUpBurnsFuelByTheMetre ends after the 1.6 m check, and nothing runs the deck back down. With the new lines it goes on to check 0.6 m and 1.6 m of fuel after the descent. In the new test, one coal and an 8 m top should leave the deck at 5.6 m rather than at 8 m. The deck should then return to 0.6 m on Shift-E despite the empty pump.

@@ -159,6 +159,28 @@
         }
 
         [Fact]
+        public void AnEmptyPumpStopsTheClimbShortButShiftEStillBringsTheDeckDown()
+        {
+            Lift lift = World.Fuelled(1);
+            // With the top raised to 8 m, the 5 m one Coal gives runs out at 0.6 + 5 = 5.6 m,
+            // well short of it.
+            World.Press(lift, LiftLook.PumpName, alt: true);
+            TextInput.instance.SetText("8");
+            Engine.Run(1f);
+            World.Press(lift, LiftLook.DeckName);
+            Engine.Run(10f);
+            Assert.Equal(5.6f, World.Deck(lift), 1);
+            // Another press only answers that the pump is dry.
+            World.Press(lift, LiftLook.DeckName);
+            Assert.Equal("The pump has no fuel: put Coal in it.", World.LastMessage());
+            // Going down needs no fuel, so the empty pump still lets the deck fold to 0.6 m.
+            World.Press(lift, LiftLook.DeckName, alt: true);
+            Engine.Run(10f);
+            Assert.Equal(0.6f, World.Deck(lift), 2);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void WithoutFuelEOnThePumpAsksAndBadOrTooHighHeightsAreAnswered()
         {
             // The string is a config section and key that turns the fuel need off.
@@ -244,6 +266,12 @@
             World.Press(lift, LiftLook.DeckName);
             Engine.Run(5f);
             // 3.4 m climbed of the 5 m one Coal gives.
+            Assert.Contains("fuel for about 1.6 m", World.Hover(lift, LiftLook.PumpName));
+            // Coming back down with Shift-E burns nothing: the 1.6 m left is still there once the
+            // deck is folded at 0.6 m again.
+            World.Press(lift, LiftLook.DeckName, alt: true);
+            Engine.Run(8f);
+            Assert.Equal(0.6f, World.Deck(lift), 2);
             Assert.Contains("fuel for about 1.6 m", World.Hover(lift, LiftLook.PumpName));
         }
 
